In the parameter form's `PerformGUI`, six field checks (plant, date, warehouse, group range, code range and name range) each spell out the same rejection: show the message, process keys, repeat the message on the status line, refocus the field and return false. Every message text is written twice, and every rejection sits inside a doubled `direction` test. A change to the text or the sequence can easily be made in one spot and missed in another. The rejection should be stated once, with each check giving only its field and its message. Behaviour, message texts and order must stay exactly as they are.

Six checks in `PerformGUI` end in the same sequence when they fail while `direction` is true. They fetch an `IiKomunikatVerify_PROC` from `ClassRepository.Repository`, store it in `ProgiKomunikatVerify_PROC` and call `Run` with a message. Then they call `ProcessKeys(true)`, pass the same message to `SetStatusMessage`, move focus with `Runtime.Focus` and return false. Only two things differ between the six copies: the control that gets focus and the message text.

The cost of this lies mostly in the texts. Each message is a literal passed to `Run` and again, two lines further down, to `SetStatusMessage`, so six messages take twelve literals. If somebody corrects the wording in one call and overlooks the other, the message procedure and the status line disagree, and the compiler has no way to notice. The same applies to the order of the calls: a change to the sequence has to be repeated six times.

The second awkward point is the nested condition. Each rejection sits in an `if (direction)` whose body is nothing but another `if (direction)`. `direction` is a by-value parameter, and nothing runs between the two tests, so the inner one can never give a different answer from the outer one. It only adds a level of indentation and makes a reader wonder whether two separate conditions were meant.

I want one private method, `RejectField`, that takes the control and the message and performs the whole sequence. Each check then keeps its outer `if (direction)` and returns the result of that method. The message becomes a single argument, so the message procedure and the status line always receive the same string. What remains in each block is the part that is specific to it: which field is wrong and what the user is told.

The method returns a `System.Boolean` that is always false. I considered a `void` method followed by `return false;` in each check, but that leaves a second statement which every caller must remember. If it were forgotten, the message would appear and the flow would still carry on past the field. With `return RejectField(...)`, rejecting the field and leaving `PerformGUI` with false are one statement. A constant result is slightly unusual, so the summary comment on the method says so.

I leave the `direction` test in the checks rather than moving it into the method. With `direction` false, a failed check does not return at all; in the plant block, for instance, execution drops out of the nested blocks and reaches the `ProcessKeys(true)` below them. If the method tested `direction` itself, the caller would need a further answer to know whether to return or continue. Keeping the test outside means the method has one job and the fall-through path is untouched.

A table of checks, with a predicate, a field and a message per row, would also remove the repetition, but it goes further than the problem requires. The rejections are identical, whereas the conditions around them are not, and forcing those into a common shape would make the checks harder to read. I only share what is really the same, so every condition that guards a rejection stays where it is.

Take a failed plant check with `direction` true. Today `Run` receives "Podany zakład nie występuje w słowniku zakładów ...", `ProcessKeys(true)` runs, `SetStatusMessage` receives the same text, focus goes to `Editve_SyZak_SY_zakladu_Z`, and the result is false. Under the new lines, `RejectField` gets that control and that text, makes the same calls in the same order, and `PerformGUI` returns its false. With `direction` false, the present code skips the outer block and shows nothing, and the new code skips the same outer block, so `RejectField` is never called.

The name range works the same way. A failed check going forward sends "Nieprawidłowy przedział kont nazw asortymentów ..." to both places, focuses `Editve_NaMat_do_NZ_asortymentu` and returns false, before and after. I copy all six texts character for character, including the space before the trailing dots. Rewording them would be a visible change and does not belong in this work.

The order inside the method deserves care. `ProcessKeys(true)` comes after `Run` and before `SetStatusMessage`, and I keep it there, because key processing may well have effects of its own and the status text should be set after them. `ProcessKeys` is a public virtual method that returns `bool`; the checks ignore that result today, and `RejectField` ignores it too. The one difference in evaluation is that the control reference is now read before `Run` instead of after it. That should not matter, since the form's controls are probably created once and not replaced while it is open.

I keep assigning the provided instance to the `ProgiKomunikatVerify_PROC` member instead of using a local variable. The class is partial, so another part of it may read that member, and a local would silently change what it finds there. The comment explaining that a new instance is fetched on every failure currently stands in the plant block, although it applies to all six. It moves into `RejectField`, beside the `Provide` call it describes. The new method is private, so the form's interface does not grow; I still have to check that no other part of the class already declares a method with that name and signature.

A test should pin down the behaviour for each of the six checks, with a substitute message procedure supplied through the repository if that can be arranged. With `direction` true, a failing check must give one `Run` call and one status message with the same text, focus on the matching control and a false result. With `direction` false, the same failing value must produce no message and no early false from that check. It is also worth asserting the sequence of `Run`, `ProcessKeys(true)` and `SetStatusMessage` once, since all six checks now depend on that single method. The most likely mistake in this change is pairing a message with the wrong field, so the test should compare both together for each check.

@@ -42,18 +42,7 @@
 					{
 						if (direction)
 						{
-							if (direction)
-							{
-								// The message procedure is fetched from the repository with this
-								// form as context each time a check fails, so no earlier instance
-								// is reused.
-								ProgiKomunikatVerify_PROC = ((IiKomunikatVerify_PROC)(ClassRepository.Repository.Provide<IiKomunikatVerify_PROC>((object)this)));
-								ProgiKomunikatVerify_PROC.Run("Podany zakład nie występuje w słowniku zakładów ...");
-								ProcessKeys(true);
-								FormStack.Stack.MainHandlers.SetStatusMessage("Podany zakład nie występuje w słowniku zakładów ...");
-								Runtime.Focus((Control)this.Editve_SyZak_SY_zakladu_Z);
-								return false;
-							};
+							return RejectField(this.Editve_SyZak_SY_zakladu_Z, "Podany zakład nie występuje w słowniku zakładów ...");
 						};
 					};
 					ProcessKeys(true);
@@ -72,15 +61,7 @@
 						{
 							if (direction)
 							{
-								if (direction)
-								{
-									ProgiKomunikatVerify_PROC = ((IiKomunikatVerify_PROC)(ClassRepository.Repository.Provide<IiKomunikatVerify_PROC>((object)this)));
-									ProgiKomunikatVerify_PROC.Run("Data może dotyczyć przedziału od roku poprzedniego do następnego ...");
-									ProcessKeys(true);
-									FormStack.Stack.MainHandlers.SetStatusMessage("Data może dotyczyć przedziału od roku poprzedniego do następnego ...");
-									Runtime.Focus((Control)this.Editve_Data_Data);
-									return false;
-								};
+								return RejectField(this.Editve_Data_Data, "Data może dotyczyć przedziału od roku poprzedniego do następnego ...");
 							};
 						};
 					};
@@ -96,15 +77,7 @@
 						{
 							if (direction)
 							{
-								if (direction)
-								{
-									ProgiKomunikatVerify_PROC = ((IiKomunikatVerify_PROC)(ClassRepository.Repository.Provide<IiKomunikatVerify_PROC>((object)this)));
-									ProgiKomunikatVerify_PROC.Run("Dla wybranego zakładu nie istnieje taki magazyn ...");
-									ProcessKeys(true);
-									FormStack.Stack.MainHandlers.SetStatusMessage("Dla wybranego zakładu nie istnieje taki magazyn ...");
-									Runtime.Focus((Control)this.Editve_SyMag_SY_magazynu_Z);
-									return false;
-								};
+								return RejectField(this.Editve_SyMag_SY_magazynu_Z, "Dla wybranego zakładu nie istnieje taki magazyn ...");
 							};
 						};
 					};
@@ -140,15 +113,7 @@
 						{
 							if (direction)
 							{
-								if (direction)
-								{
-									ProgiKomunikatVerify_PROC = ((IiKomunikatVerify_PROC)(ClassRepository.Repository.Provide<IiKomunikatVerify_PROC>((object)this)));
-									ProgiKomunikatVerify_PROC.Run("Nieprawidłowy przedział symboli grup asortymentów ...");
-									ProcessKeys(true);
-									FormStack.Stack.MainHandlers.SetStatusMessage("Nieprawidłowy przedział symboli grup asortymentów ...");
-									Runtime.Focus((Control)this.Editve_SyGrup_do_SY_GR_asortymentu_Z);
-									return false;
-								};
+								return RejectField(this.Editve_SyGrup_do_SY_GR_asortymentu_Z, "Nieprawidłowy przedział symboli grup asortymentów ...");
 							};
 						};
 					};
@@ -183,15 +148,7 @@
 							{
 								if (direction)
 								{
-									if (direction)
-									{
-										ProgiKomunikatVerify_PROC = ((IiKomunikatVerify_PROC)(ClassRepository.Repository.Provide<IiKomunikatVerify_PROC>((object)this)));
-										ProgiKomunikatVerify_PROC.Run("Nieprawidłowy przedział symboli asortymentów ...");
-										ProcessKeys(true);
-										FormStack.Stack.MainHandlers.SetStatusMessage("Nieprawidłowy przedział symboli asortymentów ...");
-										Runtime.Focus((Control)this.Editve_fenvivo_do);
-										return false;
-									};
+									return RejectField(this.Editve_fenvivo_do, "Nieprawidłowy przedział symboli asortymentów ...");
 								};
 							};
 						};
@@ -221,15 +178,7 @@
 						{
 							if (direction)
 							{
-								if (direction)
-								{
-									ProgiKomunikatVerify_PROC = ((IiKomunikatVerify_PROC)(ClassRepository.Repository.Provide<IiKomunikatVerify_PROC>((object)this)));
-									ProgiKomunikatVerify_PROC.Run("Nieprawidłowy przedział kont nazw asortymentów ...");
-									ProcessKeys(true);
-									FormStack.Stack.MainHandlers.SetStatusMessage("Nieprawidłowy przedział kont nazw asortymentów ...");
-									Runtime.Focus((Control)this.Editve_NaMat_do_NZ_asortymentu);
-									return false;
-								};
+								return RejectField(this.Editve_NaMat_do_NZ_asortymentu, "Nieprawidłowy przedział kont nazw asortymentów ...");
 							};
 						};
 					};
@@ -282,6 +231,22 @@
 					};
 				};
 				return true;
+			}
+			/// <summary>
+			/// Rejects a field whose check failed: shows the message, repeats it on the status line
+			/// and moves focus back to the field. The result is always false, so that PerformGUI
+			/// can return it directly.
+			/// </summary>
+			private System.Boolean RejectField(Control field, System.String message)
+			{
+				// The message procedure is fetched from the repository with this form as context
+				// each time a check fails, so no earlier instance is reused.
+				ProgiKomunikatVerify_PROC = ((IiKomunikatVerify_PROC)(ClassRepository.Repository.Provide<IiKomunikatVerify_PROC>((object)this)));
+				ProgiKomunikatVerify_PROC.Run(message);
+				ProcessKeys(true);
+				FormStack.Stack.MainHandlers.SetStatusMessage(message);
+				Runtime.Focus(field);
+				return false;
 			}
 			/// <summary>
 			/// The key is queued in Keyboard before ProcessKeys(false). Keyboard.GetLastKey in
